The EQ validation on presets and custom EQ settings has two gaps. It requires exactly ten frequency, Q and filter entries but never checks how many gains there are, so a preset with nine or twelve gains passes as valid. Some failure messages also state limits the code does not apply: gains are accepted from -20 to 20 but the message says -15 to +15, and frequencies from 10 Hz or Q values of 3 are called "non-positive". Both kinds of EQ should reject a wrong gain count, apply the same rules, and give messages that state the real limits.

JsonEQPreset.IsValid and JsonEQCustom.IsValid differ only in their first check. The preset checks that index lies between 0 and 11, and the custom EQ checks that name is not blank. After that, both methods run the same chain of checks in the same order: none of the four lists may be null, the lists must have the expected length, then each value must be in range for gain, frequency, Q and filter type. The first check that fails sets reason and returns false. If every check passes, reason is set to "OK".

The length check is wrong. It sets expectedBandCount to 10 and compares it with eqFreqs.Count, eqQValues.Count and eqFilters.Count. eqGains.Count is never compared. The failure message prints all four counts, Gain included, so it looks as if gains were checked when they are not. In the old single-list shape the gains were the only data, so the gain list is the one that matters most, and it is the one left out.

Here is a concrete case. Take a preset with index 3, ten frequencies, ten Q values, ten filter types and only nine gains, all in range. Today it passes every check and IsValid returns true with reason "OK". The EQ view model probably hands all four lists to ApplyBands together, so a short gain list probably leads to an index error or a band with no gain. Eleven gains would probably set a band the device does not have. IsValid exists to reject this kind of input.

The messages are also wrong. The gain check rejects values below -20 or above 20, but its message says "(-15 ~ +15)". A gain of 25 is rejected with a message that gives the wrong limits. A gain of 18 is accepted even though the message implies it should not be. The frequency check rejects values below 20 or above 20000, and its message says "Frequency contains non-positive values." A frequency of 10 is positive, so that message is false. The Q check rejects values below 5 or above 100 and uses the same "non-positive" wording, which is false for a Q of 3. Only the filter-type message states its real range. The EQ view model calls custom.IsValid and probably shows reason to the user or logs it, so the messages must match the checks.

I will treat the numeric limits as correct and change the messages to match them. The limits are what the program enforces today. Stored presets and custom EQ files that pass now must keep passing, apart from the missing gain-count check. Tightening gains to ±15 would reject saved data that is accepted today, and the task does not ask for that. So the gain message will say "(-20 ~ +20)", the frequency message "(20 ~ 20000)" and the Q message "(5 ~ 100)". They follow the wording already used for the filter type. The null-list message and the filter-type message stay exactly as they are.

The gap and the wrong messages appear in both classes, word for word, because the band checks were copied. Fixing them twice would work today, but the next change to one copy would make the two drift apart again. I will move the shared checks, from the null test to the final "OK", into one internal static helper. It takes the four lists and an out reason, and both IsValid methods call it after their own first check. Each class keeps its distinct first check in place, so the order of checks seen by callers does not change.

I also considered a common base class for JsonEQPreset and JsonEQCustom that holds the four list properties. That would tie the two serialized shapes together through inheritance. It would also raise questions about how the JsonProperty attributes and member order behave when serialized, and it is more than this fix needs. A static helper that takes the lists as arguments changes nothing about how either class is serialized. The properties, attributes, constructors and IsValid signatures all stay the same, so every caller compiles unchanged. That includes the EQ view model, which builds a JsonEQCustom and calls IsValid with out string reason.

The band count moves into the helper as a constant set to 10. The helper compares all four lists against it: gains, frequencies, Q values and filter types. The failure message keeps its current text and format, including the Gain= part, which is now backed by a real check. The comment saying the message reports all four counts stays with it. The null check still runs before the count check, so reading .Count remains safe.

Here are the results under the new code. The preset with index 3, nine gains and ten of everything else now fails at the length check. The reason is "EQ parameter list lengths are inconsistent: Gain=9, Freq=10, Q=10, Filter=10." A preset with index 12 still fails first with "Index is out of range.", because the index check stays in the class and runs before the helper. A custom EQ with a whitespace-only name still fails with "Name is missing or empty." before any list is looked at. A custom EQ with ten of each list and a frequency of 10 still fails at the frequency check, now with "Frequency values out of expected range (20 ~ 20000)." A fully valid preset or custom EQ still returns true with reason "OK".

The ConfigManager import and export methods keep doing no validation, and their comment already says so. Loading still returns the raw objects, and validation stays the caller's job. The only difference callers will notice is that more inputs are rejected, namely those whose gain count is not ten, and that three messages change.

Two comments become false and need updating. The summary on JsonEQPreset.IsValid lists "exactly 10 frequency, Q and filter entries". It must now include gains and say that the list checks are shared with JsonEQCustom. Its example of a Q list containing 3 that fails at the Q range stays correct. The JsonEQCustom summary says it runs the same sequence of checks as JsonEQPreset.IsValid apart from the first. That is still true, and now more strictly true, so it can stay. The new helper gets a short summary saying that both shapes use it and that all four lists must have the band count.

Saved data may be affected. Any EQ2Preset.json or EQ2Custom.json entry with a gain count other than ten was accepted before and will now fail IsValid. Such an entry was already broken for the band application that probably follows, so rejecting it is the intended result. The stored format is unchanged.

A test should check both classes. Nine gains and eleven gains with the other lists at ten must each fail with the inconsistent-lengths reason and the right Gain= count. A gain of 20 and a gain of -20 must pass, while 21 must fail with the new "(-20 ~ +20)" text. A frequency of 20 and one of 20000 must pass, while 19 must fail with the new frequency text. A Q of 5 must pass, while 4 must fail with "(5 ~ 100)". The first-failure order must hold: an index of 12 combined with a bad gain count must report the index, and a blank name combined with a null list must report the name. A fully valid object must still give "OK".

@@ -577,10 +577,11 @@
         public JsonEQPreset() { }
 
         /// <summary>
-        /// Checks in order and returns the first failure: index 0 to 11, no null lists, exactly 10
-        /// frequency, Q and filter entries, gains -20 to 20, frequencies 20 to 20000, Q 5 to 100,
-        /// filter types 0 to 5. For example, a Q list containing 3 passes the earlier checks and
-        /// fails at the Q range; a fully valid preset sets reason to OK.
+        /// Checks in order and returns the first failure: index 0 to 11, then the band checks
+        /// shared with JsonEQCustom: no null lists, exactly 10 gain, frequency, Q and filter
+        /// entries, gains -20 to 20, frequencies 20 to 20000, Q 5 to 100, filter types 0 to 5.
+        /// For example, a Q list containing 3 passes the earlier checks and fails at the Q range;
+        /// a fully valid preset sets reason to OK.
         /// </summary>
         public bool IsValid(out string reason)
         {
@@ -590,49 +591,7 @@
                 return false;
             }
 
-            if (eqGains == null || eqFreqs == null || eqQValues == null || eqFilters == null)
-            {
-                reason = "One or more EQ parameter lists are null.";
-                return false;
-            }
-
-            int expectedBandCount = 10;
-            if (eqFreqs.Count != expectedBandCount ||
-                eqQValues.Count != expectedBandCount ||
-                eqFilters.Count != expectedBandCount)
-            {
-                // Reports all four list counts so the mismatching list can be seen.
-                reason = $"EQ parameter list lengths are inconsistent: " +
-                         $"Gain={eqGains.Count}, Freq={eqFreqs.Count}, Q={eqQValues.Count}, Filter={eqFilters.Count}.";
-                return false;
-            }
-
-            if (eqGains.Any(g => g < -20 || g > 20))
-            {
-                reason = "Gain values out of expected range (-15 ~ +15).";
-                return false;
-            }
-
-            if (eqFreqs.Any(f => f < 20 || f > 20000))
-            {
-                reason = "Frequency contains non-positive values.";
-                return false;
-            }
-
-            if (eqQValues.Any(q => q < 5 || q > 100))
-            {
-                reason = "Quality Factor contains non-positive values.";
-                return false;
-            }
-
-            if (eqFilters.Any(f => f < 0 || f > 5))
-            {
-                reason = "Filter Type values out of expected range (0~5).";
-                return false;
-            }
-
-            reason = "OK";
-            return true;
+            return EQBandValidation.AreBandsValid(eqGains, eqFreqs, eqQValues, eqFilters, out reason);
         }
     }
     /// <summary>
@@ -670,41 +629,56 @@
                 return false;
             }
 
-            if (eqGains == null || eqFreqs == null || eqQValues == null || eqFilters == null)
+            return EQBandValidation.AreBandsValid(eqGains, eqFreqs, eqQValues, eqFilters, out reason);
+        }
+    }
+
+    /// <summary>
+    /// Band checks shared by JsonEQPreset and JsonEQCustom, so both shapes apply the same limits
+    /// and all four lists, gains included, must hold exactly BandCount entries.
+    /// </summary>
+    internal static class EQBandValidation
+    {
+        public const int BandCount = 10;
+
+        public static bool AreBandsValid(List<int> gains, List<int> freqs, List<int> qValues, List<int> filters, out string reason)
+        {
+            if (gains == null || freqs == null || qValues == null || filters == null)
             {
                 reason = "One or more EQ parameter lists are null.";
                 return false;
             }
 
-            int expectedBandCount = 10;
-            if (eqFreqs.Count != expectedBandCount ||
-                eqQValues.Count != expectedBandCount ||
-                eqFilters.Count != expectedBandCount)
-            {
+            if (gains.Count != BandCount ||
+                freqs.Count != BandCount ||
+                qValues.Count != BandCount ||
+                filters.Count != BandCount)
+            {
+                // Reports all four list counts so the mismatching list can be seen.
                 reason = $"EQ parameter list lengths are inconsistent: " +
-                         $"Gain={eqGains.Count}, Freq={eqFreqs.Count}, Q={eqQValues.Count}, Filter={eqFilters.Count}.";
+                         $"Gain={gains.Count}, Freq={freqs.Count}, Q={qValues.Count}, Filter={filters.Count}.";
                 return false;
             }
 
-            if (eqGains.Any(g => g < -20 || g > 20))
-            {
-                reason = "Gain values out of expected range (-15 ~ +15).";
+            if (gains.Any(g => g < -20 || g > 20))
+            {
+                reason = "Gain values out of expected range (-20 ~ +20).";
                 return false;
             }
 
-            if (eqFreqs.Any(f => f < 20 || f > 20000))
-            {
-                reason = "Frequency contains non-positive values.";
+            if (freqs.Any(f => f < 20 || f > 20000))
+            {
+                reason = "Frequency values out of expected range (20 ~ 20000).";
                 return false;
             }
 
-            if (eqQValues.Any(q => q < 5 || q > 100))
-            {
-                reason = "Quality Factor contains non-positive values.";
+            if (qValues.Any(q => q < 5 || q > 100))
+            {
+                reason = "Quality Factor values out of expected range (5 ~ 100).";
                 return false;
             }
 
-            if (eqFilters.Any(f => f < 0 || f > 5))
+            if (filters.Any(f => f < 0 || f > 5))
             {
                 reason = "Filter Type values out of expected range (0~5).";
                 return false;
